Adding a mosaic's tiles means naming every file. A folder in the list passed to MosaicBuilder.Add is handled as if it were one file, so its tiles never reach the mosaic. Please let Add accept folders and take in the files inside them, subfolders included, in a stable name order. Progress should count the files found. A folder that cannot be read belongs in BadFiles without stopping the rest, linked subfolders belong in SkippedFiles and are not followed, and an empty folder adds nothing. Cancelling should also stop the folder search. Lists of plain files must behave as today.

Add takes its count straight from files.Count and its path straight from files[i], so one entry in the list is always one candidate tile. Nothing in those lines asks whether the entry is a folder. A folder path goes down the same road as a file path, and since the summary says that files the engine cannot open are listed in BadFiles, a folder most likely ends up there. Tiled imagery and lidar usually arrive as a folder of many tiles, so this is the natural thing for a user to hand over.

The smallest sound place for this is before the loop. If folders are turned into file paths first, the loop sees a flat list, and every rule it already applies to a file holds for a found file too: side files and repeats go to SkippedFiles, failures go to BadFiles. The alternative is to call Add again from inside the loop whenever an entry is a folder, but each inner call would send its own progress from zero and its own final count/count report, and listeners would see the figures jump about. Expanding first gives one honest total.

Take a list with the single entry "tiles", a folder holding b.png, a.png and a subfolder sub with c.png. At present count is 1, path is "tiles", and the progress is 0/1 followed by 1/1 for something that is not a tile. With the expansion, paths holds a.png and b.png under tiles and then c.png under tiles and sub. So count is 3, and the reports run 0/3, 1/3, 2/3 and 3/3, which is just what the comment in the loop describes for three files.

Plain lists have to come through untouched. The unit tests call Add with a, b and a again; none of these is a folder, so the expanded list is a, b, a with a count of 3, and the repeat reaches the loop as before. An entry that does not exist on disk also keeps its place and spelling, because Directory.Exists simply returns false for it. That matters for a missing or fake file, which should still be judged by the loop and not vanish during expansion.

I want the order to be fixed, since the order of sources in a mosaic probably affects which tile lies on top. Directory.GetFiles makes no promise about order, so I sort the names in each folder without regard to case, put a folder's own files before its subfolders, and sort the subfolders the same way. This is a plain text sort, so tile10 comes before tile2. That is predictable, and callers who need another order can still name the files themselves.

Asking Directory.GetFiles for all subfolders in one call would be shorter, but a single protected subfolder makes that call throw, and everything else in the tree would be lost. Walking one folder at a time lets me catch IOException and UnauthorizedAccessException per folder, put that folder in m_badFiles and carry on with its neighbours. Both listings for a folder are made before anything is added to the result, so a folder reported as bad has not also contributed half its files.

Linked subfolders are the other trap. A junction that points back to a parent would make the walk go round until the path grows too long, adding the same tiles again under different spellings that the repeat check would not match. I therefore do not follow a subfolder with the ReparsePoint attribute, and I list it in m_skippedFiles so that it is not dropped silently. A link the caller names directly is still opened, because that is an explicit request. Some cloud-synced folders may carry the same attribute, which still has to be checked on a real machine.

Cancellation needs care, as a large tree on a network drive can take a while to list. The walk checks the token before each subfolder and stops there. Once the token is cancelled, the remaining entries are copied over unexamined. They are never opened, because the loop tests the token before its first file, but they still count. So a call with an already cancelled token and a list of five paths ends with the same 5/5 report as now. No progress is sent while folders are being listed; the first report comes after the walk.

Some effects follow from treating found files like named ones. A stray document in a folder will probably land in BadFiles, and text files found there are likely to go through the same text settings handling as named ones. I prefer that to guessing by extension, which could hide a damaged tile from the user. An empty folder yields no paths, so it appears in neither list. The summary on Add has to mention folders, and the comment about cancellation should speak of the loop only, since the token is now read during the walk as well.

Tests should build a small tree and pin the order of the resulting sources, the final count in the progress reports, and that a side file inside the folder is skipped. Others should cover a folder listed together with one of its own files under the same spelling, an empty folder, and a token cancelled before the call. The existing a, b, a case guards the plain list. Unreadable and linked folders depend on the platform's permissions, so those may be better checked by hand.

@@ -1,5 +1,6 @@
 /*
- * Turns a list of file paths into mosaic tiles and keeps tallies of the inputs. Add opens each
+ * Turns a list of file and folder paths into mosaic tiles and keeps tallies of the inputs.
+ * expandFolders replaces each folder with the files inside it. Add opens each
  * file and records it in m_scannedFiles and m_dataSources, or lists it in m_skippedFiles or
  * m_badFiles. countTile adds or removes one source's counts in the format, CRS, resolution, data
  * type, colour space and band histograms.
@@ -7,6 +8,7 @@
 namespace GeoEngineCLR
 {
     using TelveLix.LidarAppSupport;
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Threading;
@@ -14,18 +16,21 @@
     public partial class MosaicBuilder
     {
         /// <summary>
-        /// Adds the files as tiles, reporting progress through OnInspectingFiles. Side files and
-        /// files already scanned are skipped (SkippedFiles); files the engine cannot open are
-        /// listed in BadFiles. Stops early when the token is cancelled.
+        /// Adds the files as tiles, reporting progress through OnInspectingFiles. A folder stands
+        /// for all files in it and its subfolders. Side files, files already scanned and linked
+        /// subfolders are skipped (SkippedFiles); files the engine cannot open and folders that
+        /// cannot be read are listed in BadFiles. Stops early when the token is cancelled.
         /// </summary>
         public void Add(IList<string> files, CancellationToken token)
         {
-            int count = files.Count;
-            // Cancellation is checked only before each file, so a file already being opened is
-            // finished first.
+            // Folders are expanded first, so that progress counts the files found in them.
+            List<string> paths = this.expandFolders(files, token);
+            int count = paths.Count;
+            // This loop checks cancellation only before each file, so a file already being opened
+            // is finished first.
             for (int i = 0; i < count && !token.IsCancellationRequested; i++)
             {
-                string path = files[i];
+                string path = paths[i];
                 // Progress is reported before the file is examined: for three files, 0/3, 1/3 and
                 // 2/3, then 3/3 after the loop.
                 this.raise_OnInspectingFiles(i, count, false);
@@ -66,6 +71,63 @@
         }
 
         /// <summary>
+        /// Returns the list with each folder replaced by the files inside it. Entries that are not
+        /// folders keep their place and spelling, whether or not the file exists.
+        /// </summary>
+        private List<string> expandFolders(IList<string> entries, CancellationToken token)
+        {
+            var paths = new List<string>(entries.Count);
+            foreach (string entry in entries)
+            {
+                // Nothing is opened after cancellation, so the remaining entries are only counted.
+                if (token.IsCancellationRequested || !Directory.Exists(entry))
+                    paths.Add(entry);
+                else
+                    this.addFolderFiles(entry, paths, token);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Appends the folder's own files in name order, then those of each subfolder.
+        /// </summary>
+        private void addFolderFiles(string folder, List<string> paths, CancellationToken token)
+        {
+            string[] files;
+            DirectoryInfo[] subfolders;
+            try
+            {
+                files = Directory.GetFiles(folder);
+                subfolders = new DirectoryInfo(folder).GetDirectories();
+            }
+            catch (IOException)
+            {
+                m_badFiles.Add(folder);
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                m_badFiles.Add(folder);
+                return;
+            }
+            // The file system promises no order, so names are sorted to keep the tile order stable.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            Array.Sort(subfolders, (x, y) => StringComparer.OrdinalIgnoreCase.Compare(x.Name, y.Name));
+            paths.AddRange(files);
+            foreach (DirectoryInfo subfolder in subfolders)
+            {
+                if (token.IsCancellationRequested)
+                    return;
+                string path = Path.Combine(folder, subfolder.Name);
+                // A link can lead back to a parent folder, so links are not followed.
+                if ((subfolder.Attributes & FileAttributes.ReparsePoint) != 0)
+                    m_skippedFiles.Add(path);
+                else
+                    this.addFolderFiles(path, paths, token);
+            }
+        }
+
+        /// <summary>
         /// Adds one tile's properties to the tallies, or takes them away when remove is true.
         /// </summary>
         private void countTile(MDataSource source, bool remove)
